A stored electric vehicle row holds a battery size and an average consumption, but it cannot tell how far the vehicle drives, so every consumer must do that sum itself. Let the row give an estimated full-battery range in kilometres, or nothing when the figures are unset, without changing what is stored.

The row carries UsableBatterySize among its settable properties, and the average consumption sits on the same entity, yet nothing here combines the two. Anyone who wants a driving range has to divide one by the other, remember the scaling to 100 km, and decide what to do when consumption is zero. Both inputs live on this entity, so I want the sum to live here too.

I am making it a method rather than a get-only property. The other public properties are the table columns, and the Azure table client would probably write a computed public property out as a column as well, which would alter stored rows. I also leave ToElectricVehicleModelMap alone: it fills the model through a positional constructor, so passing a range through would mean changing the model type and probably its other callers. The range stays an addition on the entity, and the header comment gains a sentence saying why it is a method.

The units are an inference. Nothing in the property names states them, but kWh and kWh per 100 km are the usual figures for electric cars, so I read them that way and say so in the summary. That should be checked against the data that fills the table. With a battery of 64 and a consumption of 16, the row today offers only those two numbers; the new method returns 400. With a battery of 64 and a consumption of 0, a plain division of doubles gives infinity, which looks like a value and is useless to a caller. The method returns null there.

I require both figures to be above zero, because an unset battery size would otherwise produce a range of 0, which reads as a fact about the car rather than as missing data. Negative and NaN inputs fail the same comparisons and also give null. A test should pin the 400 case and null for zero in each figure separately. The catalog tests already store these entities through the table broker, and that keeps working because no property or constructor changes.

@@ -2,7 +2,9 @@
  * An Azure Table Storage row for an electric vehicle that converts to ElectricVehicleModel. It
  * carries the ITableEntity members (PartitionKey, RowKey, Timestamp, ETag) next to the vehicle
  * data. ToElectricVehicleModelMap copies the data and both keys into the model and leaves
- * Timestamp and ETag behind.
+ * Timestamp and ETag behind. EstimateRangeInKilometres derives a driving range from the stored
+ * battery size and consumption; it is a method, not a property, so that it does not become a
+ * table column.
  */
 using Azure;
 using Azure.Data.Tables;
@@ -71,6 +73,21 @@
     public string VehicleType { get; set; }
 
     /// <summary>
+    /// Driving range on a full battery, reading UsableBatterySize as kWh and AvgEnergyConsumption
+    /// as kWh per 100 km. Returns null unless both are above zero, because zero means the figure
+    /// was never set.
+    /// </summary>
+    public double? EstimateRangeInKilometres()
+    {
+        if (AvgEnergyConsumption > 0 && UsableBatterySize > 0)
+        {
+            return UsableBatterySize * 100 / AvgEnergyConsumption;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// The arguments are positional, with PartitionKey third and RowKey sixth, so this call must
     /// follow the model constructor's parameter order exactly.
     /// </summary>
